One unreadable ivp file currently costs the user the whole selection. The first failed file ends the load, the indices already recorded are thrown away, and the caller cannot tell which file was at fault or why. Callers should be able to ask that files reporting a load error be passed over, get the rest, and see at most one incompatibility message per run. Every run should tell the caller which files failed and with which error. Results must describe only the latest run. Callers that ask for nothing keep today's stop-at-first-failure behaviour and messages.

Execute loads the files in list order, passing each one's position as its image index, and appends that index to _imageIndexList once the file has loaded. As soon as one file fails, the loop ends, the recorded indices are cleared and the method returns false. A list of successful indices can therefore only end up complete or empty, although its shape is well suited to describing a partial result.

The caller also learns very little from that false. The error code sits in a local variable and is used only to decide whether the load failed and whether the incompatibility message appears. When the list holds more than one file, the message is the generic text, so the name returned by the load is discarded exactly when it would help most. A caller wanting to say "the second file is the problem" has nothing to work with.

I want two things here: a record of failures that is always kept, and a switch that lets a run carry on past a bad file. The switch has to be off by default. The simulator's control panel creates the loader with a file list, treats false from Execute as failure, and then hands ImageIndexList on as the set of buffer pictures. With the default, it must keep getting all or nothing, because a silent move to partial loads would change what its users see.

For the record I use FailedFiles, a dictionary from image index to the load error. It mirrors ImageIndexList, so a caller combines it with FileNameList to get the path. A dedicated class with index, path, name and error would also work, but the path is already one lookup away and the name only matters for the message, so the extra type would buy little. The entry is added before any decision about stopping, which means a default run that stops leaves one entry behind.

The switch is SkipFailedFiles. When it is set and the load error is something other than IV_FILE_LOAD_ERROR_NONE, the loop continues with the next file. I deliberately do not skip a failure whose error is still IV_FILE_LOAD_ERROR_NONE. In that case the call itself did not succeed but said nothing about the file, so the next file would probably meet the same trouble, and the surrounding error handler probably reports it each time. Such a failure ends the run in both modes, with the indices cleared and false returned as now.

Image indices stay tied to positions in the file list. I considered closing the gaps so that loaded files take consecutive indices, but then an index would no longer lead back to its entry in FileNameList, and the failure record would need a second numbering. Gaps are harmless to anyone who walks ImageIndexList instead of counting from zero. What the library leaves behind at an index whose load failed still has to be checked, but that index is never reported as loaded.

Messages need care once several files can fail in one run. Showing the box inside the loop would make the user dismiss it once for every incompatible file. So while skipping, I only count incompatible files and remember a name, then show a single box after the loop. If exactly one file was incompatible, the box uses the text that carries its name, even when the list is longer; with two or more it uses the generic text. Other error codes still produce no message here and are available through FailedFiles.

That gives two places that show the same box, so the call moves into a small private method, ShowCompatibleMessage, which takes the choice between the two texts and the raw name. The NUL stripping moves with it. The default path still passes 1 < ImgCount, so the text it shows is chosen exactly as before. The generic wording should be read once with a partial load in mind, since it was probably written for a load that failed outright.

Take three files where the second is incompatible. Today index 0 is recorded, index 1 comes back with IV_FILE_LOAD_ERROR_COMPATIBLE, the generic message appears because 1 < 3, the list is emptied and the result is false; the third file is never tried. With the new lines and the switch off, all of that is the same, except that FailedFiles holds the single entry 1 with that error. With the switch on, ImageIndexList holds 0 and 2, FailedFiles holds the same entry for 1, the one message names the incompatible file, and the result is true.

The return value needs a definition for partial runs. I return true when at least one index was recorded. If every file is skipped, the caller has nothing to show, so false is the honest answer and matches how it already treats failure. In the default mode, reaching the end of the loop means every file loaded, and the list was checked to be non-empty earlier, so the result there is still true.

There is one more weakness that a per-run record would make worse. Execute clears ImageList at the start but leaves _imageIndexList alone, and later only appends to it unless a file fails. Running the same loader twice over two good files leaves 0, 1, 0, 1, and a second run rejected at the list check would leave the first run's indices in place. A dictionary keyed by index would go further and throw if the same index failed in both runs. Clearing both collections beside ImageList.Clear makes that second run give 0, 1, and a rejected run give nothing.

I clear the existing list instead of creating a new one, which is also how the failure path already empties it. The consequence is that someone who kept a reference to ImageIndexList from an earlier run sees it change on the next one. That was already the case, since a rerun appended to or emptied the same object. The control panel uses a freshly built loader for its load, so it should not notice.

If a run with the switch on meets a failure without a load error after skipping some incompatible files, the incompatibility message is not shown. Nothing is kept from such a run, and telling the user about skipped files would suggest the others had arrived. FailedFiles still holds both the skipped entries and the one that ended the run, so a caller who wants the full story has it.

Tests should pin the default first: a middle file failing gives false, an empty ImageIndexList, one FailedFiles entry and the generic message. With skipping on, they should cover one incompatible file out of three, two incompatible files giving a single generic message, every file failing giving false, and a failure with IV_FILE_LOAD_ERROR_NONE ending the run. Last comes a repeated run on one loader, including one with an emptied list, to show that no earlier results survive. The load call goes straight to LogicCtrl, so these probably need real sample files or a stand-in for the library.

@@ -1,8 +1,10 @@
 /*
  * Loads a list of image files through LogicCtrl one index at a time and records each index that
  * loaded. Execute empties the base ImageList, rejects a missing, empty or oversized list, loads
- * shooting conditions, sets ImgCount through GetCount and loops over that count. The first failed
- * file ends the loop, clears the recorded indices and returns false.
+ * shooting conditions, sets ImgCount through GetCount and loops over that count. Every failed file
+ * is recorded in FailedFiles. By default the first one ends the loop, clears the recorded indices
+ * and returns false. With SkipFailedFiles set, files that report a load error are passed over and
+ * the call succeeds when at least one file loaded.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -26,6 +28,16 @@
         private List<short> _imageIndexList;
 
         /// <summary>
+        /// 読込みに失敗したインデックスとエラー
+        /// </summary>
+        private Dictionary<short, LogicCtrlWrapper.teIV_FILE_LOAD_ERRORS> _failedFiles;
+
+        /// <summary>
+        /// 読込みに失敗したファイルをスキップするかどうか
+        /// </summary>
+        private bool _skipFailedFiles;
+
+        /// <summary>
         /// ファイルリスト
         /// </summary>
         [Browsable(false), ReadOnly(true)]
@@ -47,6 +59,26 @@
         }
 
         /// <summary>
+        /// 読込みに失敗したファイルのインデックスとエラー
+        /// </summary>
+        [Browsable(false), ReadOnly(true)]
+        public Dictionary<short, LogicCtrlWrapper.teIV_FILE_LOAD_ERRORS> FailedFiles
+        {
+            // Keys are positions in FileNameList, the same numbering as ImageIndexList.
+            get { return _failedFiles; }
+        }
+
+        /// <summary>
+        /// 読込みエラーのファイルをスキップして残りを読み込むかどうか(既定値はfalse)
+        /// </summary>
+        [Browsable(false)]
+        public bool SkipFailedFiles
+        {
+            get { return _skipFailedFiles; }
+            set { _skipFailedFiles = value; }
+        }
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="fileNameList">読み込むファイルのリスト</param>
@@ -54,15 +86,20 @@
         {
             _fileNameList = fileNameList;
             _imageIndexList = new List<short>();
+            _failedFiles = new Dictionary<short, LogicCtrlWrapper.teIV_FILE_LOAD_ERRORS>();
         }
 
         /// <summary>
         /// サムネイル用画像一括読込み
         /// </summary>
+        /// <returns>全件(スキップ時は1件以上)読み込めた場合はtrue</returns>
         public override bool Execute()
         {
-            // Cleared before validation, so even a rejected call leaves ImageList empty.
+            // Cleared before validation, so even a rejected call leaves ImageList empty and keeps
+            // no results of an earlier run.
             ImageList.Clear();
+            _imageIndexList.Clear();
+            _failedFiles.Clear();
 
             // ファイルリストの確認
             if (null == _fileNameList ||
@@ -79,6 +116,10 @@
             // ImgCount must be set before the loop, because the loop bound and the
             // single-versus-multiple message choice both read it.
             this.GetCount();
+
+            // Incompatible files that are skipped are reported once, after the loop.
+            int compatibleCount = 0;
+            string compatibleName = string.Empty;
 
             // 画像読み込み
             for (short index = 0; index < ImgCount; ++index)
@@ -111,19 +152,28 @@
                 // conditions are checked.
                 if (!success || LogicCtrlWrapper.teIV_FILE_LOAD_ERRORS.IV_FILE_LOAD_ERROR_NONE != errors)
                 {
+                    _failedFiles.Add(imgIndex, errors);
+
+                    // Without a load error the failure says nothing about the file itself, so it
+                    // ends the loop even when failed files are skipped.
+                    if (_skipFailedFiles &&
+                        LogicCtrlWrapper.teIV_FILE_LOAD_ERRORS.IV_FILE_LOAD_ERROR_NONE != errors)
+                    {
+                        if (LogicCtrlWrapper.teIV_FILE_LOAD_ERRORS.IV_FILE_LOAD_ERROR_COMPATIBLE == errors)
+                        {
+                            ++compatibleCount;
+                            compatibleName = name;
+                        }
+
+                        continue;
+                    }
+
                     if (LogicCtrlWrapper.teIV_FILE_LOAD_ERRORS.IV_FILE_LOAD_ERROR_COMPATIBLE == errors)
                     {
                         // With several files a generic message is shown; with one file the
-                        // returned name, stripped of NUL padding, is put into the message. Other
-                        // error codes show nothing here.
-                        Controllers.AppCtrl.ShowMessageBox(
-                            (1 < ImgCount) ?
-                                Properties.StringResources.SID_MSG_SIM_COMPATIBLE_NG_IVP_FILE :
-                                string.Format(Properties.StringResources.SID_MSG_SIM_COMPATIBLE_NG_IVP_FILE_SINGLE,
-                                    name.Replace("\0", string.Empty)),
-                            Properties.StringResources.SID_APPLICATION_NAME,
-                            System.Windows.Forms.MessageBoxButtons.OK,
-                            System.Windows.Forms.MessageBoxIcon.Exclamation);
+                        // returned name is put into the message. Other error codes show nothing
+                        // here.
+                        ShowCompatibleMessage(1 < ImgCount, name);
                     }
 
                     // エラーになったので読込み済みのインデックスをクリアする
@@ -137,9 +187,32 @@
                 _imageIndexList.Add(imgIndex);
             }
 
-            // Reached only when every file loaded, after this call appended indices 0 through
-            // ImgCount - 1 in order.
-            return true;
+            if (0 < compatibleCount)
+            {
+                ShowCompatibleMessage(1 < compatibleCount, compatibleName);
+            }
+
+            // Reached when every file loaded or the failed ones were skipped, so the indices are
+            // in order but may have gaps. Only a run that skipped every file returns false here.
+            return 0 < _imageIndexList.Count;
+        }
+
+        /// <summary>
+        /// 互換性のないファイルのメッセージを表示する
+        /// </summary>
+        /// <param name="isMultiple">対象のファイルが複数かどうか</param>
+        /// <param name="name">読込み時に取得した名前</param>
+        private void ShowCompatibleMessage(bool isMultiple, string name)
+        {
+            // The name comes from a fixed-size buffer, so its NUL padding is stripped.
+            Controllers.AppCtrl.ShowMessageBox(
+                isMultiple ?
+                    Properties.StringResources.SID_MSG_SIM_COMPATIBLE_NG_IVP_FILE :
+                    string.Format(Properties.StringResources.SID_MSG_SIM_COMPATIBLE_NG_IVP_FILE_SINGLE,
+                        name.Replace("\0", string.Empty)),
+                Properties.StringResources.SID_APPLICATION_NAME,
+                System.Windows.Forms.MessageBoxButtons.OK,
+                System.Windows.Forms.MessageBoxIcon.Exclamation);
         }
 
         /// <summary>
